The audio tests mostly look at only one of the two Lichtkorb speakers at each step, sometimes the left and sometimes the right. A desk that leaves the other speaker on the wrong title, at the wrong volume or still sounding could pass them. Wherever these tests check the title, playing state or volume of music, jingles or signal, both sides should have to match, in every scenario including the switched-off desk. A failure should still make clear which side is wrong. Every existing check stays, and the scripted runs stay as they are.

The sound comes out of paired sources: Lichtkorb_L_Musik and Lichtkorb_R_Musik, and the same for Jingles and Signal. The tests drive the desk through a script and then look at those sources. Most assertions name just one source, and which side they name changes from step to step without any stated reason.

The music scenario shows it best. At the start it asks whether both sides are playing, but it reads the clip name only on the left. After the first clip runs out it reads clip and playing state on the right. The steps back through the titles are read on the left only, the pause and the resume on the left only, and the skip, the stop and the final skip after the stop on the right only. At nearly every step one speaker is free to do anything.

A concrete fault makes this plain. Suppose the right speaker keeps Musik_1 when left shift f1 wraps from title 1 to title 10. The present line compares Musik_10 with the left clip and passes. After 55 more frames it compares Musik_1 with the left clip and passes again, and by then the right side holds Musik_1 anyway. The whole wrap goes wrong in one ear and nothing notices.

With both sides checked at that step, the left comparison still passes, and the right one then compares Musik_10 with Musik_1 and fails. That is the moment the fault happens, not some later step where it may have healed itself.

Volume has the same hole. After the ten-frame hold of left shift f7 the test expects 0.6 on the left music source, 0.8 on the right jingle source and 0.8 on the left signal source. If the left jingle source stayed at 0.7, every one of those lines would pass. Once both sides are compared with 0.8, the left one reports 0.7 and fails. The closing check after the five f6 taps reads only the right music source, so it needs the same treatment.

The jingle scenario even splits one fact across the pair: it reads the clip Jingle_7 on the left and the playing state on the right. A desk that loads the clip on one side and starts the other would satisfy both lines. Ducking to 0.1 is read on the left for a jingle and on the right for the microphone, so neither cause of ducking is checked on the full pair.

The simplest repair would be to write a second assertion next to each existing one. That would roughly double the assertions in already long tests, and the next person adding a step could easily write just one side again, because nothing in the code would suggest the pair. I prefer three small checks that take the kind of source, such as Musik, and an expected value, one each for clip, playing state and volume. Asking about a speaker then means asking about both by default.

I keep the three separate instead of making one check that takes everything. Several steps assert only the clip, for example right after stepping back a title, and a combined check would force me to claim a playing state there that the test does not claim today. It is probably playing, since the following title arrives by itself, but the purpose here is to cover the other side of existing expectations, not to introduce new ones about timing.

Inside each check I write the left and the right comparison on separate lines instead of looping over the two letters. A loop would report the same line for either side, and a bare mismatch between two volumes does not say which speaker it came from. With separate lines the stack trace points at the side. This is also better than the existing assertions that join two playing states with a logical operator and can only say that the combination is false.

Those joined assertions convert without losing anything. Requiring that left and right are both playing is the same as comparing each with true. Requiring that neither is playing, as after the release of the signal key, is the same as comparing each with false. The volume comparison keeps its precision of four decimals, so nothing gets looser there either.

The signal has one real difference between its sides, the pitch: 1.3 on the left and 1.2 on the right. Those two assertions have to stay individual, since a paired check would be wrong for them. It also makes the paired playing check more valuable: two sources at different pitches may well end their clips at different moments, so the restart while the key is held should be confirmed on both after the 52 frames, and likewise while the mouse button is held.

The switched-off desk needs care because one assertion covers two kinds at once, and only their left sources. It becomes one check for Signal and one for Jingles, each requiring silence on both sides. I leave the neighbouring assertions on Musik_Play, the starting volume and the microphone alone. The microphone sources are not a left and right pair, so they have no place in this.

The scripts themselves do not change: the same keys, holds and frame counts lead to each check. That matters because many expectations depend on exact timing, such as the 50 frames that let a jingle end or the single frame before the ducked volume is read. The checks only read the sources, so asking about a second one does not advance the scene.

There is one risk. If the desk currently treats a side differently somewhere, a stricter test will fail on it. The comments speak of the music, the jingles and the signal as wholes, and only the signal's pitch is described as differing, so I expect the pair to agree everywhere else. The suite still has to be run to confirm that, and a failure would deserve a look at the audio code before anyone weakens the expectation.

@@ -25,47 +25,76 @@
 	/// </summary>
 	static string Key (string keys) => "hold " + keys + "\nframes 1\nrelease\nframes 1";
 
+	/// <summary>
+	/// Checks that both speakers of a kind (Musik, Jingles or Signal) have the given clip loaded.
+	/// Like the two checks below, it gives each side its own line, so the stack trace of a
+	/// failure tells which speaker is wrong.
+	/// </summary>
+	static void AssertClip (Scene s, string kind, string clip)
+	{
+		Assert.Equal (clip, Source (s, "Lichtkorb_L_" + kind).clip.name);
+		Assert.Equal (clip, Source (s, "Lichtkorb_R_" + kind).clip.name);
+	}
+
+	/// <summary>
+	/// Checks that both speakers of a kind are playing, or that both are silent.
+	/// </summary>
+	static void AssertPlaying (Scene s, string kind, bool playing)
+	{
+		Assert.Equal (playing, Source (s, "Lichtkorb_L_" + kind).isPlaying);
+		Assert.Equal (playing, Source (s, "Lichtkorb_R_" + kind).isPlaying);
+	}
+
+	/// <summary>
+	/// Checks that both speakers of a kind have the given volume, to four decimals.
+	/// </summary>
+	static void AssertVolume (Scene s, string kind, float volume)
+	{
+		Assert.Equal (volume, Source (s, "Lichtkorb_L_" + kind).volume, 4);
+		Assert.Equal (volume, Source (s, "Lichtkorb_R_" + kind).volume, 4);
+	}
+
 	[Fact]
 	public void MusicPlaysFollowsOnSkipsPausesAndStops ()
 	{
 		var s = new Scene (Desk + "\n" + Key ("left shift f2"));
-		Assert.Equal ("Musik_1", Source (s, "Lichtkorb_L_Musik").clip.name);
-		Assert.True (Source (s, "Lichtkorb_L_Musik").isPlaying && Source (s, "Lichtkorb_R_Musik").isPlaying);
+		AssertClip (s, "Musik", "Musik_1");
+		AssertPlaying (s, "Musik", true);
 		Assert.True (Scene.Shown ("Musistatus: Play") && Scene.Shown ("Musiktitel:1"));
 		// 55 frames pass the clip's end at 50 frames, so the player has moved on to Musik_2 by
 		// itself.
 		s.Run ("frames 55");
-		Assert.Equal ("Musik_2", Source (s, "Lichtkorb_R_Musik").clip.name);
-		Assert.True (Source (s, "Lichtkorb_R_Musik").isPlaying);
+		AssertClip (s, "Musik", "Musik_2");
+		AssertPlaying (s, "Musik", true);
 		// A ten-frame hold of left shift f1 steps back only one title, from Musik_2 to Musik_1, so
 		// a held key counts as a single press.
 		s.Run ("hold left shift f1\nframes 10\nrelease\nframes 1");
-		Assert.Equal ("Musik_1", Source (s, "Lichtkorb_L_Musik").clip.name);
+		AssertClip (s, "Musik", "Musik_1");
 		// Stepping back from title 1 wraps round to Musik_10, and when that clip ends the next
 		// title wraps forward to Musik_1.
 		s.Run (Key ("left shift f1"));
-		Assert.Equal ("Musik_10", Source (s, "Lichtkorb_L_Musik").clip.name);
+		AssertClip (s, "Musik", "Musik_10");
 		s.Run ("frames 55");
-		Assert.Equal ("Musik_1", Source (s, "Lichtkorb_L_Musik").clip.name);
+		AssertClip (s, "Musik", "Musik_1");
 		// After the pause, 100 frames run well past the clip's length and the title must not
 		// change, so a paused clip does not advance.
 		s.Run (Key ("left shift f4") + "\nframes 100");
 		Assert.True (Scene.Shown ("Musistatus: Pause"));
-		Assert.False (Source (s, "Lichtkorb_L_Musik").isPlaying);
-		Assert.Equal ("Musik_1", Source (s, "Lichtkorb_L_Musik").clip.name);
+		AssertPlaying (s, "Musik", false);
+		AssertClip (s, "Musik", "Musik_1");
 		s.Run (Key ("left shift f2"));
-		Assert.True (Source (s, "Lichtkorb_L_Musik").isPlaying);
+		AssertPlaying (s, "Musik", true);
 		s.Run (Key ("left shift f5"));
-		Assert.Equal ("Musik_2", Source (s, "Lichtkorb_R_Musik").clip.name);
+		AssertClip (s, "Musik", "Musik_2");
 		s.Run (Key ("left shift f3"));
 		Assert.True (Scene.Shown ("Musistatus: Stop"));
-		Assert.False (Source (s, "Lichtkorb_R_Musik").isPlaying);
+		AssertPlaying (s, "Musik", false);
 		// After Stop, f5 still moves the shown title on to 3 but leaves the sources silent with
 		// Musik_2 loaded, even after 60 frames.
 		s.Run (Key ("left shift f5") + "\nframes 60");
 		Assert.True (Scene.Shown ("Musiktitel:3"));
-		Assert.False (Source (s, "Lichtkorb_R_Musik").isPlaying);
-		Assert.Equal ("Musik_2", Source (s, "Lichtkorb_R_Musik").clip.name);
+		AssertPlaying (s, "Musik", false);
+		AssertClip (s, "Musik", "Musik_2");
 	}
 
 	[Fact]
@@ -75,9 +104,9 @@
 		// to 0.6, and jingles and signal sit 0.2 higher at 0.8.
 		var s = new Scene (Desk + "\nhold left shift f7\nframes 10\nrelease\nframes 1");
 		Assert.Equal (0.6f, Audio_Steuerung_Kasse.Volume_Sounds, 4);
-		Assert.Equal (0.6f, Source (s, "Lichtkorb_L_Musik").volume, 4);
-		Assert.Equal (0.8f, Source (s, "Lichtkorb_R_Jingles").volume, 4);
-		Assert.Equal (0.8f, Source (s, "Lichtkorb_L_Signal").volume, 4);
+		AssertVolume (s, "Musik", 0.6f);
+		AssertVolume (s, "Jingles", 0.8f);
+		AssertVolume (s, "Signal", 0.8f);
 		Assert.True (Scene.Shown ("Musikvolume:60"));
 		// Eight more taps would reach 1.4, but the volume stops at 1; five f6 taps then take it
 		// down 0.1 each to 0.5.
@@ -87,7 +116,7 @@
 		for (int i = 0; i < 5; i++)
 			s.Run (Key ("left shift f6"));
 		Assert.Equal (0.5f, Audio_Steuerung_Kasse.Volume_Sounds, 4);
-		Assert.Equal (0.5f, Source (s, "Lichtkorb_R_Musik").volume, 4);
+		AssertVolume (s, "Musik", 0.5f);
 	}
 
 	[Fact]
@@ -96,23 +125,23 @@
 		// Without shift, f7 starts jingle 7, and one frame later the music is ducked to 0.1 while
 		// the jingle plays.
 		var s = new Scene (Desk + "\n" + Key ("f7"));
-		Assert.Equal ("Jingle_7", Source (s, "Lichtkorb_L_Jingles").clip.name);
-		Assert.True (Source (s, "Lichtkorb_R_Jingles").isPlaying);
+		AssertClip (s, "Jingles", "Jingle_7");
+		AssertPlaying (s, "Jingles", true);
 		s.Run ("frames 1");
-		Assert.Equal (0.1f, Source (s, "Lichtkorb_L_Musik").volume, 4);
+		AssertVolume (s, "Musik", 0.1f);
 		s.Run (Key ("f12") + "\nframes 1");
-		Assert.Equal ("Jingle_12", Source (s, "Lichtkorb_R_Jingles").clip.name);
+		AssertClip (s, "Jingles", "Jingle_12");
 		// 50 frames let the 1 s jingle end, after which the music is back at 0.5.
 		s.Run ("frames 50");
-		Assert.False (Source (s, "Lichtkorb_L_Jingles").isPlaying);
-		Assert.Equal (0.5f, Source (s, "Lichtkorb_L_Musik").volume, 4);
+		AssertPlaying (s, "Jingles", false);
+		AssertVolume (s, "Musik", 0.5f);
 		// The jingle has ended 55 frames after the hold began, so holding f3 for 30 frames does
 		// not keep restarting it.
 		s.Run ("hold f3\nframes 30\nrelease\nframes 25");
-		Assert.False (Source (s, "Lichtkorb_R_Jingles").isPlaying);
+		AssertPlaying (s, "Jingles", false);
 		// Holding return for the microphone ducks the music to 0.1, just as a jingle does.
 		s.Run ("hold return\nframes 2");
-		Assert.Equal (0.1f, Source (s, "Lichtkorb_R_Musik").volume, 4);
+		AssertVolume (s, "Musik", 0.1f);
 	}
 
 	[Fact]
@@ -121,24 +150,24 @@
 		// p gives the signal by key and Button_Signal gives it by mouse; the two sides play at
 		// different pitches.
 		var s = new Scene (Desk + "\nadd bs Button_Signal\nhold p\nframes 2");
-		Assert.True (Source (s, "Lichtkorb_L_Signal").isPlaying && Source (s, "Lichtkorb_R_Signal").isPlaying);
+		AssertPlaying (s, "Signal", true);
 		Assert.Equal (1.3f, Source (s, "Lichtkorb_L_Signal").pitch);
 		Assert.Equal (1.2f, Source (s, "Lichtkorb_R_Signal").pitch);
-		// 52 frames outlast the 1 s clip, so a signal still playing shows that it restarts while
-		// held.
+		// 52 frames outlast the 1 s clip, so a signal still playing on both sides shows that each
+		// restarts while held.
 		s.Run ("frames 52");
-		Assert.True (Source (s, "Lichtkorb_L_Signal").isPlaying);
+		AssertPlaying (s, "Signal", true);
 		s.Run ("release\nframes 2");
-		Assert.False (Source (s, "Lichtkorb_L_Signal").isPlaying || Source (s, "Lichtkorb_R_Signal").isPlaying);
+		AssertPlaying (s, "Signal", false);
 		// Mouse down sinks the button's Knopf by 0.003 and starts the signal, and mouse up stops
 		// it.
 		s.Run ("mouse bs OnMouseDown\nframes 1");
 		Assert.Equal (-0.003f, s.Of<Transform> ("bs.Knopf").localPosition.y, 5);
-		Assert.True (Source (s, "Lichtkorb_R_Signal").isPlaying);
+		AssertPlaying (s, "Signal", true);
 		s.Run ("frames 52");
-		Assert.True (Source (s, "Lichtkorb_R_Signal").isPlaying);
+		AssertPlaying (s, "Signal", true);
 		s.Run ("mouse bs OnMouseUp\nframes 2");
-		Assert.False (Source (s, "Lichtkorb_R_Signal").isPlaying);
+		AssertPlaying (s, "Signal", false);
 	}
 
 	[Fact]
@@ -198,7 +227,8 @@
 		var s = new Scene (Desk + "\nset Pult_Steuerung_Kasse.Pult_On 0\nhold left shift f2 f7 p return\nframes 2\nrelease\nhold f1 backspace\nframes 2");
 		Assert.Equal (0, Audio_Steuerung_Kasse.Musik_Play);
 		Assert.Equal (0.5f, Audio_Steuerung_Kasse.Volume_Sounds);
-		Assert.False (Source (s, "Lichtkorb_L_Signal").isPlaying || Source (s, "Lichtkorb_L_Jingles").isPlaying);
+		AssertPlaying (s, "Signal", false);
+		AssertPlaying (s, "Jingles", false);
 		Assert.False (Microphone.IsRecording ("Built-in Microphone"));
 		Assert.False (Source (s, "Micro_1").isPlaying);
 	}
